The countdown timer marks its start time and saved remainder as "not set" by storing -1, then tests for anything below zero in pairs of checks repeated in Pause, Resume and GetLeftTime. A number that looks like a time doubles as a flag, so readers must remember the convention, and forgetting a check silently yields a wrong remainder. Make the unset state explicit in the timer's own state, and have the pause, resume and read paths share one meaning of it. Everything callers get today must stay the same, including 0 for a negative duration.

The timer keeps three numbers: the start time, the saved remainder and the maximum of the countdown. All three begin at -1, and Reset puts them back to -1. Nothing in the types says that -1 is special; the only explanation is a sentence in the header comment. Pause, Resume and GetLeftTime each have to know it, and each spells it out as two separate comparisons against zero.

The awkward part is that the marker belongs to the same domain as the data. A remainder is a number of seconds, and -1 is a perfectly ordinary result of subtracting an elapsed time from a duration. Only the clamp to a lower bound of 0 keeps a finished countdown from turning into an unset one. The tests are also written as "below 0" while the marker is exactly -1, so the reader has to work out whether the other negative values mean anything.

C# has a direct way to say "no value yet", so I want the start time and the remainder to be nullable floats with null as the unset state. Both fields are private, so the change of type stays inside the class. It also gives the compiler something to check: a nullable float cannot be returned as a float or passed to Mathf.Clamp without unwrapping it, whereas today a forgotten guard compiles and hands back a number derived from -1.

I considered keeping plain floats and naming the marker with a constant. That would document the -1 but leave the comparisons as they are, and the compiler would still accept an unguarded read. A separate boolean saying whether a countdown exists is the other candidate, but it adds a further piece of state that SetTimer and Reset must keep in step with the numbers. Null travels with the value itself, so there is nothing to synchronise.

The maximum does not need the same treatment. No guard ever tests it; it is only the upper bound of the clamp, and that clamp is reached only when a remainder exists. SetTimer assigns the remainder and the maximum together, so whenever the first is present the second is valid. I leave it a plain float that rests at 0, with a comment saying when it is meaningful, instead of giving it an unset state that nobody asks about.

The one case that needs care is a negative duration. Today SetTimer(-5) stores -5 in the remainder, and the below-zero guard then treats the timer as unset, so GetLeftTime returns 0. If I only swapped the types, -5 would count as a real value. While running, the clamp would still give 0, because -5 minus any elapsed time is under the lower bound. While stopped, though, GetLeftTime returns the saved remainder directly and a caller would receive -5. So SetTimer has to store null for a negative duration, which keeps the answer at 0 in both states. A duration of exactly 0 is not below zero today and must remain a set countdown that has nothing left.

The normal path should come out identical. With SetTimer(30) and a start at 100 s, GetLeftTime at 110 s now computes 30 minus 10, clamps it between 0 and 30, and returns 20. A Pause at 112 s stores 18. With nullable fields the same subtraction runs on the unwrapped values, so the results are again 20 and 18. After a Resume at 200 s, a read at 205 s gives 13 either way, since Resume still records the current time as the new start.

With the state explicit, the paired checks collapse into a single question: is there a countdown to work with? I put that in a small private method that requires both values to be present. In practice the remainder is the deciding one, because SetTimer writes the start time as well, but the calculation unwraps both, so the check should cover exactly what is unwrapped. That is easier to trust than an argument about which field implies the other.

The remaining-time formula also appears twice, once in Pause and once in GetLeftTime. With nullable fields each copy would need its own pair of unwraps, so I move the formula next to the check and let both callers use it. Its comment has to say that it may be called only when a countdown exists, because unwrapping null throws. Both call sites sit behind the check, so no public method gains a new exception.

There are timing quirks here that I deliberately leave alone. SetTimer puts the start time at 0, so an enabled timer counts from application start until it is started again. Pause does not move the start time, so a second Pause without a Resume subtracts the earlier span again: in the example, pausing at 112 s and once more at 115 s leaves 3, not 18. Those may deserve their own discussion, but changing them would alter what callers receive, and this work is about how the unset state is expressed.

Some comments must follow. The header sentence about -1 becomes false, and so does the one in Reset about the -1 values. The Reset comment also claims that GetLeftTime returns 0 until both SetTimer and StartTimer have run. That is stricter than the code: Reset disables the timer, and a stopped timer returns its saved remainder, so SetTimer alone is enough to make it return the full duration. Since I am rewording that comment anyway, it should describe what really happens.

Tests should pin down the unset and boundary cases more than the arithmetic. A fresh timer and a timer after Reset should both return 0, and Pause or Resume on either should not throw. SetTimer(-5) should give 0 whether the timer is running or stopped, which is the case a careless conversion would break. SetTimer(0) should also give 0, and SetTimer(30) on a timer that has not been started should give 30. Finally, a countdown paused after it has run out should keep returning 0 after Resume.

@@ -2,7 +2,8 @@
  * A countdown timer driven by Time.realtimeSinceStartup, so it keeps counting while Time.timeScale
  * is 0. SetTimer stores the duration and StartTimer records the start time. Pause folds the
  * elapsed time into the saved remainder, Resume records a new start time, and GetLeftTime returns
- * the remaining seconds clamped between 0 and the duration. The fields use -1 to mean "not set".
+ * the remaining seconds clamped between 0 and the duration. The start time and the saved remainder
+ * are nullable, and null means "not set".
  */
 using UnityEngine;
 
@@ -24,14 +25,14 @@
 	// ステータス
 	private bool m_isEnable = false;
 	
-	// Time.realtimeSinceStartupによるタイマーの計測用
-	private float m_realTimeSinceStartupSec = -1;
+	// Time.realtimeSinceStartupによるタイマーの計測用 ( nullは未設定 )
+	private float? m_realTimeSinceStartupSec = null;
 
-	// カウントダウン用に格納している現在の時間
-	private float m_savedLeftTimeSec = -1;
+	// カウントダウン用に格納している現在の時間 ( nullは未設定 )
+	private float? m_savedLeftTimeSec = null;
 
-	// カウントダウン用のカウントの最大値
-	private float m_countDownMaxSec = -1;
+	// カウントダウン用のカウントの最大値 ( m_savedLeftTimeSecが設定されている時のみ有効 )
+	private float m_countDownMaxSec = 0f;
 
 	//============================================================
 	//============================================================
@@ -57,7 +58,8 @@
 		// StartTimer must follow SetTimer. For example, SetTimer(30), then StartTimer at 100 s,
 		// then GetLeftTime at 110 s returns 20.
 		m_realTimeSinceStartupSec = 0f;
-		m_savedLeftTimeSec = countDownTime;
+		// 負の値は未設定として扱う
+		m_savedLeftTimeSec = countDownTime < 0 ? (float?)null : countDownTime;
 		m_countDownMaxSec = countDownTime;
 	}
 	
@@ -68,22 +70,15 @@
 		m_isEnable = false;
 		
 		// 一時停止を行う際は現在の値を保管
-		//	StartTimerが実行されていない場合はスルー
-		if( m_realTimeSinceStartupSec < 0 )
-		{
-			return;
-		}
-		
-		// 一時停止を行う際は現在の値を保管
-		//	SetTimerが実行されていない場合はスルー
-		if( m_savedLeftTimeSec < 0 )
+		//	カウントダウンが設定されていない場合はスルー
+		if( !HasCountDown() )
 		{
 			return;
 		}
 		
 		// Continuing the example: a Pause at 112 s stores 30 − 12 = 18. After a Resume at 200 s,
 		// GetLeftTime at 205 s returns 18 − 5 = 13.
-		m_savedLeftTimeSec = Mathf.Clamp( m_savedLeftTimeSec - ( Time.realtimeSinceStartup - m_realTimeSinceStartupSec ), 0, m_countDownMaxSec );
+		m_savedLeftTimeSec = CalcLeftTime();
 	}
 
 	// タイマーのレジューム
@@ -92,14 +87,8 @@
 		// 機能のステータスをOnに切り替え
 		m_isEnable = true;
 
-		// タイマーの再生が行われていなければアウト
-		if( m_realTimeSinceStartupSec < 0 )
-		{
-			return;
-		}
-		
-		// タイマーの再生が行われていなければアウト
-		if( m_savedLeftTimeSec < 0 )
+		// カウントダウンが設定されていなければアウト
+		if( !HasCountDown() )
 		{
 			return;
 		}
@@ -116,24 +105,18 @@
 		// 機能のステータスをOffに切り替え
 		m_isEnable = false ;
 		
-		// Returns all fields to the -1 values, so GetLeftTime returns 0 until SetTimer and
-		// StartTimer run again.
-		m_realTimeSinceStartupSec = -1;
-		m_savedLeftTimeSec	= -1;
-		m_countDownMaxSec = -1;
+		// Clears the start time and the saved remainder, so GetLeftTime returns 0 until SetTimer
+		// runs again.
+		m_realTimeSinceStartupSec = null;
+		m_savedLeftTimeSec = null;
+		m_countDownMaxSec = 0f;
 	}
 	
 	// タイマー取得 カウントダウン
 	public float GetLeftTime ()
 	{
-		// タイマーが終了している場合は0
-		if( m_realTimeSinceStartupSec < 0 )
-		{
-			return 0;
-		}
-
 		// カウントダウンの指定がされていなければ0
-		if( m_savedLeftTimeSec < 0 )
+		if( !HasCountDown() )
 		{
 			return 0;
 		}
@@ -141,14 +124,31 @@
 		if( m_isEnable )
 		{		
 			// Computed fresh on each call and never stored; only Pause writes the remainder back.
-			var clampTime = Mathf.Clamp( m_savedLeftTimeSec - ( Time.realtimeSinceStartup - m_realTimeSinceStartupSec ), 0, m_countDownMaxSec );
-			
-			return clampTime;
+			return CalcLeftTime();
 		}
 		else
 		{
 			// 停止中は最後に保存した値を返す
-			return m_savedLeftTimeSec;
+			return m_savedLeftTimeSec.Value;
 		}
 	}
+
+	//============================================================
+	//============================================================
+	//
+	// プライベート メソッド
+	//
+	//============================================================
+
+	// カウントダウンが設定されているかどうか
+	private bool HasCountDown()
+	{
+		return m_realTimeSinceStartupSec.HasValue && m_savedLeftTimeSec.HasValue;
+	}
+
+	// 現在の残り時間を計算 ( HasCountDownがtrueの時のみ呼び出すこと )
+	private float CalcLeftTime()
+	{
+		return Mathf.Clamp( m_savedLeftTimeSec.Value - ( Time.realtimeSinceStartup - m_realTimeSinceStartupSec.Value ), 0, m_countDownMaxSec );
+	}
 }
